With debug logging on, a data collector call that is dropped because collectors are disabled or no transaction is active leaves no trace, and the analytics line does not say which method it concerns. Make each outcome explain itself, so missing collector data can be diagnosed.

When somebody asks why a configured data collector shows no values, onMethodEndTracked is the place to look, and today it says very little. If the account profile exists and isDataCollectorsEnabled() is false, it returns silently. If getCurrentTransaction() gives null, the body is skipped just as silently. Only a call inside a transaction reaches the analytics debug line, and that line prints two booleans with no hint of which instrumented method they belong to.

I want one debug line for each of the two drops, giving the reason plus className, methodName and transformationId, and the same three identifiers on the analytics line. I append them after the existing text, so a search for the current wording still matches. I use debug rather than a higher level because this runs at every exit of an instrumented method, and either drop can be perfectly normal. Each new message sits behind IsDebugEnabled, as the present one does, so no string is built when debug is off. I leave paramValues and returnValue out on purpose: they are application data and do not belong in an agent log.

Take class Shop.Cart, method Total, transformation 12. With collectors disabled, the present code logs nothing; the new code logs "POJO data dropped: data collectors disabled, class=Shop.Cart, method=Total, transformationId=12". With no active transaction the reason reads "no active transaction" instead. Inside a transaction with both analytics checks true, the line now ends with "shouldReportToAnalytics=True, class=Shop.Cart, method=Total, transformationId=12", where it used to stop after True.

What gets collected does not change: the disabled case still returns at the same point, and the null check only logs. The comment on the logger speaks of a single debug line, so it needs the plural. A test should pin down that each drop yields exactly one line with its own reason, that a missing profile does not produce the disabled message, and that nothing is logged with debug off.

@@ -41,12 +41,22 @@
             // collectors as disabled causes an early return.
             if (accountProfile != null && !accountProfile.isDataCollectorsEnabled())
             {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug($"POJO data dropped: data collectors disabled, class={className}, method={methodName}, transformationId={transformationId}");
+                }
                 return;
             }
             com.alvirel.ee.agent.appagent.services.transactionmonitor.common.TransactionMonitor transactionMonitor = TransactionMonitoringService.getTransactionMonitor();
             IBTContext btContext = transactionMonitor.getBTContext();
             ICurrentTransactionContext currTxnContext = btContext.getCurrentTransaction();
-            // Calls made outside an active transaction are ignored.
+            // Only the method's identity is logged for a dropped call; arguments and return values
+            // are application data and stay out of the log.
+            if (currTxnContext == null && logger.IsDebugEnabled)
+            {
+                logger.Debug($"POJO data dropped: no active transaction, class={className}, method={methodName}, transformationId={transformationId}");
+            }
+            // Calls made outside an active transaction are otherwise ignored.
             if (currTxnContext != null)
             {
                 // The snapshot check and the analytics check are independent, so one call may feed
@@ -59,7 +69,8 @@
                 // debug output is off.
                 if (logger.IsDebugEnabled)
                 {
-                    logger.Debug($"Analytics data collect: collector enabled={btContext.getAnalyticsCollector().isEnabled()}, shouldReportToAnalytics={transactionMonitor.shouldReportToAnalytics(currTxnContext)}");
+                    logger.Debug($"Analytics data collect: collector enabled={btContext.getAnalyticsCollector().isEnabled()}, shouldReportToAnalytics={transactionMonitor.shouldReportToAnalytics(currTxnContext)}"
+                            + $", class={className}, method={methodName}, transformationId={transformationId}");
                 }
                 if (btContext.getAnalyticsCollector().isEnabled() && transactionMonitor.shouldReportToAnalytics(currTxnContext))
                 {
@@ -120,7 +131,7 @@
         }
 
         /// <summary>
-        /// Static logger shared by every instance and used only for the debug line in
+        /// Static logger shared by every instance and used only for the debug lines in
         /// onMethodEndTracked.
         /// </summary>
         private static AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.dataPOJODataGatherer");
